The box tip window draws its progress once, when it opens, and reads whether the box may be opened once, at start. If a task advances while the window is up, the bar stays where it was, the open button stays hidden, and readiness for a click is still the old answer. The player has to close the window and open it again.

Keep the item rows, the bar, the open button and readiness current while the window is open, within about a second. Leave them still while an open request is pending, and bring them up to date after a failure.

The window draws its progress in exactly one place. SetInfo walks itemList, asks BoxOpenManager for the task behind each index, adds up what SetItemInfo returns, divides by the number of active tasks, writes the result to theSlider and shows or hides openButton. Update is empty, so nothing in these lines comes back to that work once the window is up.

Readiness has the same limit and its own timing. isFinish is assigned from BoxOpenManager.CheckItemFinish() in Start, and the click handler requires isFinish together with an unlocked theBoxLock. So two answers to nearly the same question are taken at two moments, and neither is taken again. If I only made the bar move, a player could be shown the open button and then press it to no effect, because isFinish would still hold the value from Start. Both have to be renewed together.

A small case shows it. Take two active tasks, one complete and one half done. Their shares are 1 and 0.5, the sum is 1.5, the divisor is 2, and theSlider gets 0.75, so the button is hidden. Now the second task finishes while the window is open. Under the present lines the slider stays at 0.75 and the button stays hidden. Under the new lines the next read gives 1 and 1, the average is 1, the button is shown, and isFinish is read in that same pass.

The way I want to solve it is to lift the progress part of SetInfo into one private method, RefreshProgress, and call it from both SetInfo and Update. The first draw and every later one then follow the same arithmetic and the same rule for the button. A separate, lighter routine for Update would mean keeping two versions of the average in agreement, which is the sort of split that already exists between the button and isFinish.

An alternative would be to have BoxOpenManager announce changes and let the window listen. That would be more exact, but it needs a new contract in another class and some care over unsubscribing when the window goes away. The window already pulls everything it needs from the manager through static calls, so pulling again at intervals fits what is there and keeps the change local.

Update runs every frame, and I don't want to walk the rows and look up their children that often. One second is short enough that a player sees a finished task almost at once, and long enough that the cost is negligible for a short list. I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime, because a tip window may well be open while the time scale is zero, and scaled time would then never reach the next read. RefreshProgress sets the next due time itself, so the draw in SetInfo also starts the interval and the first Update does not repeat it straight away.

Update must not draw before SetInfo has run. Until then there is no callback, and the window has not been asked to show anything. A small flag, infoShown, covers that: SetInfo sets it after the first draw, and Update returns early while it is false. Testing callBack for null would nearly do, but it would tie the refresh to whether the caller passed a callback, which is a different matter.

The pending request needs more thought. After a click theBoxLock is held until OpenBoxFail releases it. In that span the server may already have consumed the progress, and the manager's counts could change before the outcome reaches the window. Redrawing then could make the bar drop and the button vanish just before the success arrives. So Update also returns while theBoxLock is set. That gives the lock a second job, and its comment should say so.

On failure the lock opens and the player is invited to try again, so the display ought to be right immediately. If the request took longer than the interval, the read is overdue anyway and the next Update performs it. If it failed quickly, the player could look at old values for the rest of that second. Setting nextRefreshTime to 0 in OpenBoxFail makes both cases the same: the next frame reads again. I prefer that to calling RefreshProgress there, since Update keeps the checks on whether a draw is allowed at all.

The failure tip has to survive this. SetInfo hides tipObj, and OpenBoxFail shows it. If hiding the tip moved into the shared method, the read right after a failure would wipe the message within a frame. Hiding it therefore stays in SetInfo, outside RefreshProgress, and so does the choice of box sprites, which starts right after it and depends on AllTempData rather than on task counts.

The arithmetic itself should not change. The divisor keeps its lower limit of one, so a window with no active task still gives 0 and a hidden button. The comparison with exactly 1 stays valid because each complete task contributes 1 and none contributes more, so a full set of three gives 3 divided by 3. Progress can also go down between two reads, for instance if the manager resets its counts; the same pass then hides the button again and reads isFinish again, which is the honest display.

I leave Start as it is. It becomes redundant once SetInfo has run, but it still gives isFinish a value in a window where SetInfo was never called, and a second read does no harm. WindowManager calls SetInfo on the component with its finish callback, and that call keeps its signature and its first result, so nothing changes for it except that the window no longer goes stale afterwards.

Two assumptions deserve a check. The first is that the BoxOpenManager calls only read state. CheckItemFinish and GetIndedxOfActiveItemInfo look like plain queries from their names, but they will now run about once a second instead of once per window, so a hidden side effect or a costly lookup would matter more. The second is that SetItemInfo can be applied repeatedly to the same row; it takes the row object and the task and returns a share, and it probably just sets the row's content from those. The refresh also shows only what the manager currently holds and does not ask the server for newer counts.

A test should open the window with shares of 1 and 0.5, expect 0.75 and a hidden button, complete the second task, move past the interval, and expect 1, a visible button and a click that is accepted. It should change a count while a request is pending and expect the bar not to move, then deliver a failure and expect the new value on the next frame with the tip still showing. Two more cases are worth pinning: no active task gives 0, and an Update before SetInfo touches nothing. All of it should also hold with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
- * Shows the task list and progress for opening a box, opens it through the server, and reports one
- * outcome code to the caller. SetInfo stores the callback and fills each item row; the open button
- * is shown only when average progress is complete, and Start separately reads readiness for the
- * click. The server result arrives through OpenBoxSuccess, OpenBoxFail or OpenBoxOvered; success,
+ * Shows the task list and progress for opening a box, keeps them current while the window is open,
+ * opens the box through the server, and reports one outcome code to the caller. SetInfo stores the
+ * callback and draws the item rows; Update draws them again about once a second, except while an
+ * open request is pending. The open button is shown only when average progress is complete, and
+ * readiness for the click is read in Start and with every draw. The server result arrives through
+ * OpenBoxSuccess, OpenBoxFail or OpenBoxOvered; success,
  * hide and overed report "0", "1" and "2", and if the window is disabled before any report,
  * OnDisable sends "1".
  */
@@ -28,12 +30,14 @@
 	WindowManager.CallBackIn callBack;
 
 	/// <summary>
-	/// Readiness from BoxOpenManager, read once at Start; a click does nothing unless it is true.
+	/// Readiness from BoxOpenManager, read at Start and again with every progress read, so that it
+	/// keeps step with the open button; a click does nothing unless it is true.
 	/// </summary>
 	bool isFinish;
 
 	/// <summary>
-	/// Blocks repeat open requests until a failure releases it.
+	/// Blocks repeat open requests until a failure releases it. Progress is not read again while
+	/// it is set, so the window stands still until the server has answered.
 	/// </summary>
 	bool theBoxLock;
 	
@@ -42,6 +46,21 @@
 	/// </summary>
 	bool callBackFinish;
 
+	/// <summary>
+	/// Seconds between two progress reads while the window is open.
+	/// </summary>
+	const float REFRESH_INTERVAL=1f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the next progress read is due.
+	/// </summary>
+	float nextRefreshTime;
+
+	/// <summary>
+	/// Set once SetInfo has drawn the window; Update leaves it alone before that.
+	/// </summary>
+	bool infoShown;
+
 	void Start ()
 	{
 		isFinish = BoxOpenManager.CheckItemFinish();
@@ -49,6 +68,17 @@
 	
 	void Update ()
 	{
+		// The counts may already change while the server handles an open request, so the window
+		// waits for the outcome instead of drawing a half finished state.
+		if(!infoShown||theBoxLock)
+		{
+			return;
+		}
+		// Real time keeps the window current even when the time scale is zero.
+		if(Time.realtimeSinceStartup>=nextRefreshTime)
+		{
+			RefreshProgress();
+		}
 	
 	}
 
@@ -63,31 +93,10 @@
 	public void SetInfo(WindowManager.CallBackIn finish)
 	{ 
 		callBack=finish;
-		float tempValue=0;
-		int activeCount=0;
-		for(int i=0;i<itemList.Count;i++)
-		{
-			BoxActiveItemInfoClass info=BoxOpenManager.GetIndedxOfActiveItemInfo(i);
-			if(info!=null)
-			{
-				activeCount++;
-			}
-			tempValue+=SetItemInfo(itemList[i],info);
-		}
-		// Progress is averaged over active items only, with at least one as divisor. Example:
-		// items at 1 and 0.5 give 0.75; no active items give 0.
-		tempValue/=Mathf.Max(activeCount,1);
+		RefreshProgress();
       
-		theSlider.value=tempValue;
-		// Exactly 1 needs every active item complete, since each contributes at most 1.
-		if(tempValue==1)
-		{
-			ToolScript.ActiveObj(openButton);
-		}
-		else
-		{
-			ToolScript.DisActiveObj(openButton);
-		}
+		infoShown=true;
+		// Only a new SetInfo hides the tip; a later progress read must leave a failure on screen.
 		ToolScript.DisActiveObj(tipObj);
 		// Sprites are chosen by the shared activity flag; any value other than "1" uses the
 		// default sprite.
@@ -107,6 +116,42 @@
 		normalImage.MakePixelPerfect();
 		openImage.MakePixelPerfect();
 		overImage.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Reads every task from BoxOpenManager and brings the item rows, the slider, the open button
+	/// and the readiness for the click in line with it. Also sets when the next read is due.
+	/// </summary>
+	void RefreshProgress()
+	{
+		nextRefreshTime=Time.realtimeSinceStartup+REFRESH_INTERVAL;
+		isFinish=BoxOpenManager.CheckItemFinish();
+
+		float tempValue=0;
+		int activeCount=0;
+		for(int i=0;i<itemList.Count;i++)
+		{
+			BoxActiveItemInfoClass info=BoxOpenManager.GetIndedxOfActiveItemInfo(i);
+			if(info!=null)
+			{
+				activeCount++;
+			}
+			tempValue+=SetItemInfo(itemList[i],info);
+		}
+		// Progress is averaged over active items only, with at least one as divisor. Example:
+		// items at 1 and 0.5 give 0.75; no active items give 0.
+		tempValue/=Mathf.Max(activeCount,1);
+
+		theSlider.value=tempValue;
+		// Exactly 1 needs every active item complete, since each contributes at most 1.
+		if(tempValue==1)
+		{
+			ToolScript.ActiveObj(openButton);
+		}
+		else
+		{
+			ToolScript.DisActiveObj(openButton);
+		}
 	}
 
 	public void OnClickOpenButton()
@@ -174,6 +219,9 @@
 		ToolScript.ActiveObj(tipObj);
 		// Shows the tip and releases the lock so the user can try again.
 		theBoxLock=false;
+		// Progress stood still during the request; the next frame reads it again, even if the
+		// failure came back before the interval was over.
+		nextRefreshTime=0f;
 	}
 
 	public void OpenBoxOvered()
